The soldier display on a fleet slot is only half animated. When a ship gains soldiers the bar slides up, but the number beside it jumps straight to the final count, and losses are not animated at all. If the count changes again while the bar is moving, the bar can settle on an outdated value that contradicts the number.

Bar, number and colour should move together for gains and losses, and always end on the current count. A change cut short because the slot shows another ship, or none, should continue from the last displayed count when that ship returns.

The soldier display has two parts that should tell the same story, a slider and a "hp/hp_max" text, and right now they are driven separately. RefreshSoldier writes the text with the current count at once, then places the fill at the remembered count and lets RefreshSlider move it. Only the slider has a notion of time, so during any gain the two disagree for the length of the tween.

Take a ship remembered at 300 that now has 500 of 1000. Under the present lines the text reads 500/1000 immediately while the bar starts at 0.3 and takes half a second to reach 0.5. A loss goes the other way: from 500 to 200 the fill is set to 0.5 and then, within the same call, to 0.2, so the player sees a jump and nothing marks that soldiers were lost.

The more serious fault is in the guard inside SetFillRect. While a tween plays for the same ship, every call returns early. That protects the animation, but it also discards a newer count. Suppose the 300 to 500 tween is running and a refresh arrives with 400. The text becomes 400/1000, the call that should put the bar at 400 is ignored, and the tween carries on to 0.5. The dictionary then holds 400, so the bar stays wrong until some later refresh happens to correct it.

A second gain during the first has a milder form of the same problem. RefreshSlider assigns a new tween to _anim without stopping the old one, so for a moment two tweens write the same slider. It probably ends in the right place, but only because the later one finishes last, and that is not something I want to lean on.

So the cause is that nothing records what is actually on screen. _shipSoldier stores the target as soon as the tween starts, although its purpose is to hold the count last seen. If I store the displayed count instead, on every step, most of the special cases go away: the start of any new animation is simply the remembered value for that ship, whether the previous one finished or was cut off.

With that in place, RefreshSoldier has a short decision to make. If the running tween already heads to this ship, count and maximum, it stays undisturbed, because a repeated refresh with identical data should not restart the movement. Otherwise the tween is stopped and a new one begins from the displayed count. That needs three small fields describing where the current tween is going, and they replace _shipId, which knew the ship but not the target.

For the number, I keep the slider tween as the single clock and read the count back from the slider in an OnUpdate callback, rounding value times maximum. The alternative is to tween an integer with its own getter and setter, or to run a second tween for the text. Two tweens could drift apart, and a getter and setter pair brings in delegate types this class does not use today. OnUpdate takes the same kind of parameterless callback as the OnComplete already there.

I split the writing in two. ShowSoldierNum sets the text and colour and records the count; ShowSoldier does that and also sets the slider. The per-step callback must use only the first, otherwise the rounded count would be written back into the slider the tween is moving and small maximums would show a stepped bar. The completion callback uses the second, so the last values come from the exact integer count and not from a rounded float.

The colour rule itself stays: yellow below maximum, green at maximum. What changes is that it follows the displayed number. A ship going from 1000 to 600 of 1000 starts green and turns yellow as soon as the number drops, and one going from 800 to 1000 turns green when the number reaches 1000, perhaps a moment before the tween formally ends because of the rounding.

Running the earlier examples through the new lines: 300 to 500 starts with the text at 300/1000 and the bar at 0.3, and both arrive at 500 after the same half second. If 400 arrives when the display reads 420, the tween is killed, 420 is the remembered value, and a new tween runs from 420 down to 400. The bar ends at 0.4 beside 400/1000. On first sight there is no remembered value, the start equals the current count, and the display is set directly with no movement, as now.

Leaving the ship state also needs care. SetState stops the tween for anything other than 1, and Hide does the same because it sets _state itself. Killing without completing is deliberate: the remembered count stays at what the player last saw, so the rest of the change plays when the ship comes back. The present code completes the old tween when another ship takes over the slot, which marks soldiers as seen that nobody watched arrive. Switching ships now follows the resume rule too, since the remembered count is keyed by the ship id captured when the tween starts.

The reply to an add-soldiers request arrives through a callback, so the slot may be empty or hidden by then. RefreshSoldier therefore touches the bar and number only while _state is 1. The add button and its exposed entry are still updated in every case, as today. The next ship-state Refresh calls SetState(1) before RefreshSoldier, so it picks up the change and animates it from the old count.

I considered scaling the duration with the size of the change, but half a second is what gains already use and a shared constant keeps both directions equal. The edge worth knowing about is a count above the maximum. The slider caps at its own upper limit, so the number may pause at the maximum during the tween, and the completion callback then writes the true count. The signature of RefreshSoldier is unchanged, and the fleet tab, which attaches this component and calls Init with 1, needs nothing new.

A test should pin down the agreement between bar and text more than the exact frames. Useful cases are a gain and a loss that both end on the current count, a lower count arriving mid-gain that ends on the lower one, an identical refresh that leaves the running tween alone, and a slot hidden mid-change that resumes from the displayed number. One more should confirm that a ship seen for the first time appears at its count without animating.

@@ -2,9 +2,10 @@
  * Shows one ship entry in a fleet team list, in one of four states set by SetState or Hide: ship
  * in place (1), empty slot (0), locked slot (-1) or hidden (-2). Each Refresh overload picks a
  * state and fills only the parts that state displays. For a ship, the soldier count drives a
- * slider that animates upward when the count has risen since this item last showed that ship;
- * earlier counts are remembered per ship id. Buttons open detail, swap and add dialogs or request
- * soldiers, and several widgets are registered with ExposedUI.
+ * slider and a number that move together, up or down, from the count this item last displayed for
+ * that ship to the current one; displayed counts are remembered per ship id, so a change that was
+ * cut short continues when the ship is shown again. Buttons open detail, swap and add dialogs or
+ * request soldiers, and several widgets are registered with ExposedUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +54,22 @@
 
     private int _teamid;
     /// <summary>
-    /// Last soldier count seen for each ship id, used as the start point of the slider animation.
+    /// Soldier count last displayed for each ship id, used as the start point of the soldier
+    /// animation. It follows every step of the animation, not just its end.
     /// </summary>
     private Dictionary<int, int> _shipSoldier;
     /// <summary>
-    /// Current slider tween; SetFillRect checks it so it does not overwrite a running animation.
+    /// Seconds a soldier change takes, for gains and losses alike.
+    /// </summary>
+    private const float SoldierAnimTime = 0.5f;
+    /// <summary>
+    /// Current soldier tween, null when the display is at rest.
     /// </summary>
     private Tween _anim;
+    // Where the current tween is heading; only meaningful while _anim is not null.
+    private int _animShipId;
+    private int _animHp;
+    private int _animHpMax;
     public override void Awake()
     {
 
@@ -92,7 +102,8 @@
 
     private void InitButtons()
     {
-        // On success the soldier display is refreshed. On failure the message is shown if the
+        // On success the soldier display is refreshed; if the slot no longer shows a ship by then,
+        // the change is animated when the ship is next shown. On failure the message is shown if the
         // player owns any soldiers; otherwise a jump dialog to the soldier source opens.
         _btnAddSoldier.onClick.AddListener(() =>
         {
@@ -186,6 +197,8 @@
         _imageIconBg.color = _ColorConfig.GetQuaColorHSV(ShipInfo.qua);
         _textLevel.text = string.Format(Lang.Get("Lv.{0}"), ShipInfo.ship_lv);
 
+        // Needs the ship state set above. An animation left over from another ship is stopped
+        // inside.
         RefreshSoldier();
         RefreshCanShowNoticeTip();
 
@@ -232,13 +245,17 @@
     /// </summary>
     public void RefreshSoldier()
     {
-        _textRobotNum.text = string.Format("{0}/{1}", ShipInfo.hp, ShipInfo.hp_max);
-        // The start value is the count last seen for this ship, or the current count on first
-        // sight. The fill is first set there, then RefreshSlider animates toward the current
-        // count.
-        int orihp = _shipSoldier.ContainsKey(ShipInfo.ship_id) ? _shipSoldier[ShipInfo.ship_id] : ShipInfo.hp;
-        SetFillRect(orihp, ShipInfo.hp_max);
-        RefreshSlider(orihp, ShipInfo.hp, ShipInfo.hp_max);
+        // Outside the ship state nobody sees the display, so it is left alone and the remembered
+        // count stays at what was last displayed. A tween already heading to the same values
+        // keeps running.
+        if (_state == 1 && !IsSoldierAnimTo(ShipInfo.ship_id, ShipInfo.hp, ShipInfo.hp_max))
+        {
+            StopSoldierAnim();
+            // The start value is the count last displayed for this ship, or the current count on
+            // first sight.
+            int orihp = _shipSoldier.ContainsKey(ShipInfo.ship_id) ? _shipSoldier[ShipInfo.ship_id] : ShipInfo.hp;
+            RefreshSlider(ShipInfo.ship_id, orihp, ShipInfo.hp, ShipInfo.hp_max);
+        }
         // Adding soldiers is offered only while the ship is below its maximum.
         _btnAddSoldier.interactable = ShipInfo.hp < ShipInfo.hp_max;
 
@@ -246,52 +263,82 @@
         ExposedUI.Expose<S_ShipChargeBtn>(new S_ShipChargeBtn(_btnAddSoldier, ShipInfo.hp >= ShipInfo.hp_max));
     }
 
-    //血量的变化
-    private void RefreshSlider(int oriHp, int nowHp, int hpMax)
-    {
-        // Only an increase is animated. Example: recorded 300, now 500 of 1000: the fill starts at
-        // 0.3 and tweens to 0.5 over 0.5 seconds, then is set to 500/1000. Equal or lower counts
-        // jump straight to the new value.
-        if (oriHp < nowHp)
-        {
-            float value = (float)nowHp / hpMax;
-            _anim = _slider.DOValue(value, 0.5f).OnComplete(() =>
-             {
-                 SetFillRect(nowHp, hpMax);
-             });
-
-        }
-        else
-        {
-            SetFillRect(nowHp, hpMax);
-        }
-        // Records the count for the next refresh and remembers which ship the latest tween belongs
-        // to.
-        _shipSoldier[ShipInfo.ship_id] = nowHp;
-        _shipId = ShipInfo.ship_id;
-    }
-
-    private int _shipId = -1;
-    private void SetFillRect(int hp, int hpMax)
-    {
-        // While a tween runs, a call for the same ship is ignored so the animation can finish. A
-        // call for a different ship completes the old tween first.
-        if (_anim != null && _anim.IsPlaying())
-        {
-            if (_shipId != ShipInfo.ship_id)
-            {
-                _anim.Complete();
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        float value2 = (float)hp / hpMax;
+    //血量的变化（增加和减少都有动画）
+    private void RefreshSlider(int shipId, int oriHp, int nowHp, int hpMax)
+    {
+        // Example: displayed 300, now 500 of 1000: the bar starts at 0.3 and the number at 300,
+        // and both reach 500 together. A loss runs the same way downward. Equal counts are set
+        // directly.
+        ShowSoldier(shipId, oriHp, hpMax);
+        if (oriHp == nowHp)
+        {
+            return;
+        }
+
+        _animShipId = shipId;
+        _animHp = nowHp;
+        _animHpMax = hpMax;
+        // The slider is the only thing tweened; the number is read back from it at each step, so
+        // the two cannot drift apart.
+        _anim = _slider.DOValue(GetSoldierFill(nowHp, hpMax), SoldierAnimTime)
+            .OnUpdate(() =>
+            {
+                ShowSoldierNum(shipId, Mathf.RoundToInt(_slider.value * hpMax), hpMax);
+            })
+            .OnComplete(() =>
+            {
+                // Ends on the exact count, free of rounding.
+                _anim = null;
+                ShowSoldier(shipId, nowHp, hpMax);
+            });
+    }
+
+    /// <summary>
+    /// True while a tween is running toward exactly these values.
+    /// </summary>
+    private bool IsSoldierAnimTo(int shipId, int hp, int hpMax)
+    {
+        return _anim != null && _anim.IsPlaying()
+            && _animShipId == shipId && _animHp == hp && _animHpMax == hpMax;
+    }
+
+    /// <summary>
+    /// Stops the soldier tween where it is. The remembered count stays at the displayed one, so
+    /// the rest of the change plays the next time the ship is refreshed.
+    /// </summary>
+    private void StopSoldierAnim()
+    {
+        if (_anim != null)
+        {
+            _anim.Kill();
+            _anim = null;
+        }
+    }
+
+    private float GetSoldierFill(int hp, int hpMax)
+    {
+        return (float)hp / hpMax;
+    }
+
+    /// <summary>
+    /// Sets bar, number and colour to one count.
+    /// </summary>
+    private void ShowSoldier(int shipId, int hp, int hpMax)
+    {
+        _slider.value = GetSoldierFill(hp, hpMax);
+        ShowSoldierNum(shipId, hp, hpMax);
+    }
+
+    /// <summary>
+    /// Sets number and colour and remembers the count as displayed. The bar is not touched, so
+    /// this is safe to call while the tween moves it.
+    /// </summary>
+    private void ShowSoldierNum(int shipId, int hp, int hpMax)
+    {
+        _textRobotNum.text = string.Format("{0}/{1}", hp, hpMax);
         // Yellow while below maximum, green once full.
         _fillRect1.color = hp < hpMax ? _ColorConfig.HPSliderYellow : _ColorConfig.HPSliderGreen;
-        _slider.value = value2;
+        _shipSoldier[shipId] = hp;
     }
 
     public void Hide()
@@ -299,12 +346,18 @@
         // -2 differs from every SetState value, so a hidden item is not confused with an empty or
         // locked one.
         _state = -2;
+        StopSoldierAnim();
         gameObject.SetActive(false);
     }
 
     private void SetState(int state)
     {
         _state = state;
+        // Without a ship on show the soldier animation must not run on unseen.
+        if (state != 1)
+        {
+            StopSoldierAnim();
+        }
         if (state == 0)//空位
         {
             _free.SetActive(true);
